The tests check colour charges and accessory charges only one at a time. Nobody checks that a paint surcharge and a fitted accessory add up together, or that taking one off leaves the other's charge in place. A mistake in that arithmetic would go unnoticed, so the configurator needs a test for it.

Each charge is covered on its own. The colour test moves the price from 1399000 to 1407000 with Cappuccino Beige and back with Candy White. The accessories test moves it to 1401500 with Mud Flaps and back to 1399000. In both cases only one extra charge is on the car at a time. If the price were worked out from the variant plus only the latest change, both tests would still pass. That could happen, for example, if changing colour recomputed the price from the base and dropped the accessory total.

The accessories test already switches variant with mud flaps fitted, so it partly covers charges surviving a change. Stretching it further would make a long test longer and mix concerns. I prefer a separate fact that layers the two charges and then removes them in turn. It reuses `TapAccessoryButton` with the same height of 17 that the mud flaps use elsewhere, and the same tab names the other tests tap.

Worked through with values: the base Active price is 1399000. Cappuccino Beige puts it at 1407000, as the colour test already shows. Adding Mud Flaps should give 1399000 + 8000 + 2500 = 1409500. Switching the paint back to Candy White should drop only the 8000 and leave 1401500, the same figure the accessories test gets for mud flaps alone. Removing the mud flaps then returns 1399000, and the part is gone again, as `Part("Mud Flaps")` being null shows in the existing test. If the colour switch wrongly reset the accessory total, the middle check would read 1399000 instead of 1401500.

The test needs no new helpers. It starts from the scene state the other facts assume, with Active and Candy White current after load, which the colour test relies on too. I place it right after the accessories test so related price checks sit together. No existing check is touched.

@@ -159,6 +159,27 @@
 		Tap("ACTIVE\n1.4 TSI Petrol (MT)");
 		// 1401500 is the Active price of 1399000 plus the 2500 for the mud flaps.
 		Assert.Equal(1401500, AppModel.fNetPrice);
+	}
+
+	[Fact]
+	public void AColourAndAnAccessoryChargeTogetherAndComeOffSeparately()
+	{
+		Tap("COLOURS");
+		Tap("Cappuccino Beige");
+		Assert.Equal(1407000, AppModel.fNetPrice);
+		Tap("ACCESSORIES");
+		TapAccessoryButton("Mud Flaps", 17);
+		// 1399000 for the base, 8000 for the colour and 2500 for the mud flaps.
+		Assert.Equal(1409500, AppModel.fNetPrice);
+
+		// Going back to Candy White drops only the colour's 8000 and keeps the mud flaps.
+		Tap("COLOURS");
+		Tap("Candy White");
+		Assert.Equal(1401500, AppModel.fNetPrice);
+		Tap("ACCESSORIES");
+		TapAccessoryButton("Mud Flaps", 17);
+		Assert.Null(Part("Mud Flaps"));
+		Assert.Equal(1399000, AppModel.fNetPrice);
 	}
 
 	[Fact]
